A grid entry should open its preview only on a short, still press, but the check looks only at where the press starts and where it ends. Dragging the list away and back to the starting point within the time limit opens a preview nobody asked for. A release is also accepted when the entry has been refilled with another record or disabled during the hold, or when no press is in progress. None of these should open a preview. Ordinary taps must keep working with the same time and distance limits.

The header comment promises that a short, still press becomes a preview request. The code keeps the "short" half of that promise but only part of the "still" half. TapPress stores the pointer position and the time, and TapRelease compares those two values with the pointer position and time at the moment of release. Nothing looks at the pointer in between, so the distance being tested is the gap between two end points, not how far the pointer has moved.

That difference matters for an entry in a grid, where people probably drag across entries to scroll. Somebody can pull the list up, change their mind and bring the finger back to where it started. If they do it quickly enough, both comparisons pass and TapNpcIcon runs. The user has scrolled there and back, and the screen answers as if they had picked a character.

An example makes it concrete. Suppose tapApprovalTime is 0.5 and tapApprovalDistance is 20. The pointer goes down at (100, 100), travels to (100, 300), and comes up at (104, 103) after 0.3 seconds. The present condition sees 0.3 under 0.5 and a distance of 5 under 20, so it accepts the release. With the farthest distance remembered, the same gesture carries a travel of 200, which is not under 20, and the release is refused.

A plain tap with the same limits has to come out as it does now. Down at (100, 100), up at (104, 103) after 0.3 seconds, with no excursion, gives a farthest distance of 5. Both comparisons hold and TapNpcIcon is called. I keep both comparisons strict, so a hold of exactly 0.5 seconds or a travel of exactly 20 is still not a tap.

The second weakness is that a press has no notion of being over or of belonging to a record. SettingIconList overwrites Data without touching the press state. If an entry is filled with record A when the finger goes down and with record B before it comes up, the release still passes the check, and TapNpcIcon then most likely acts on B, which the user never pressed. The collection calls SettingIconList on components it fetches from its grid objects, so a refill during a hold is at least conceivable.

The third is the release that has no press of its own. The stored position and time stay valid after a release, so a second release arriving soon after, near the same point, is judged against the old press and can pass again. Two fingers on one entry could probably produce that. An entry that is disabled in the middle of a hold likewise keeps its old press as though it were still going on.

All of these share one cause, which is that the press is stored as two loose values and not as something that begins, continues and ends. So I give it a small amount of state: a flag saying that a press is being tracked, and the largest distance seen since it began. TapPress sets the flag and zeroes the distance, TapRelease consumes both, and anything that invalidates the press clears them.

To know the largest distance I have to look at the pointer during the hold, and Update is the natural place for it. It does nothing beyond testing the flag unless this entry is being pressed, so a grid full of entries pays very little. TapRelease takes one last measurement as well, because the pointer may jump between the latest frame sample and the release. That final sample also means the end point check of today is never weakened: whatever is too far away now remains too far away.

I considered cancelling the press as soon as the pointer crosses the limit. It would work, but it would put the distance comparison in the frame loop and leave the time comparison in the release. Keeping a maximum leaves both limits side by side in one place that answers whether this was a tap. Relying on drag messages is another option, but that depends on how the messages are wired to the object, whereas the pointer position is already what this code reads.

For a refill, I drop the press at the start of SettingIconList without trying to decide whether the new record matches the old one. The cost is that refilling an entry with the same record during a hold loses that one tap, and the user has to tap again. That is a milder failure than opening the wrong character, and it avoids assuming anything about how two records compare. The signature and the assignments there are unchanged, so the collection's call compiles and fills the entry as before.

For disabling, OnDisable drops the press too. If the entry comes back later, a stray release finds nothing to finish. Inside TapRelease the order matters: I work out the answer first, then drop the press, and only then call TapNpcIcon. If opening the preview leads to the entry being refilled or disabled, the press is already finished and nothing is judged twice.

I leave the clock alone. Time.time follows the game's time scale, and one could argue for real time, but switching would alter how holds are measured across slow frames, and that is a separate decision. A new press arriving while one is tracked restarts the measurement, as it does now, so a lost release can never leave an entry refusing taps. On touch devices a second finger may shift the reported pointer position; in that case the press probably ends up rejected, which is the safe direction.

Some comments need to follow. The header speaks of hold time and pointer travel in a way that fits the old check, so it should say that the distance applies to the whole hold and that a refill or a disable drops the press. The two limit fields deserve a description as well, because tapApprovalDistance now bounds the farthest excursion and whoever tunes it should know that. A value chosen tightly against end points may feel stricter to a shaky finger.

A test should pin down the excursion case first: out beyond the limit, back to the start, released in time, no preview. Next to it belong the ordinary tap that still opens one, holds and distances exactly at their limits that do not, a refill between press and release that opens nothing, a disable and enable during the hold with the same outcome, and a second release following an accepted tap that is ignored. A fresh press after any of these has to work normally, which shows that no state leaks from one press to the next.

@@ -2,8 +2,10 @@
  * Fills one grid entry from a collection record and turns a short, still press into a preview
  * request. Owned entries show name, job, level, and power and heart taken from base status for the
  * job and level, with the transmigration flag from a weapon resolved to match the job. Unowned
- * entries show placeholders and disable the collider. A release counts as a tap only when both the
- * hold time and the pointer travel are under the configured limits.
+ * entries show placeholders and disable the collider. A release counts as a tap only when it ends a
+ * press that is still tracked, the hold time is under the configured limit, and the pointer has
+ * stayed under the configured distance from the press point during the whole hold. Refilling or
+ * disabling the entry drops a press in progress, so the release that follows does nothing.
  */
 using UnityEngine;
 
@@ -33,17 +35,36 @@
 	public float 			volume = 1.0f;	// 音量
 	public float 			pitch = 1.0f;	// 音程
 	
+	/// <summary>
+	/// Hold time limit of a tap in seconds. A hold of exactly this length is no longer a tap.
+	/// </summary>
 	public float tapApprovalTime;
+	/// <summary>
+	/// Travel limit of a tap, in the units of Input.mousePosition. It bounds the farthest point the
+	/// pointer reaches during the hold, not only the point of release.
+	/// </summary>
 	public float tapApprovalDistance;
 
 	private Vector3 pressPosition;
 	private float pressTime { get; set; }
+	/// <summary>
+	/// Farthest distance from pressPosition measured so far in the tracked press.
+	/// </summary>
+	private float pressTravel;
+	/// <summary>
+	/// True from TapPress until the matching release, or until the press is dropped.
+	/// </summary>
+	private bool pressTracking;
 
 	/// <summary>
 	/// When possessionFlag is set, dataObject is read as GoeInventoryInfo; parent becomes the
-	/// target of TapTarget's messages.
+	/// target of TapTarget's messages. A press held on the entry during the call is dropped, since
+	/// it was made on the record shown before.
 	/// </summary>
 	public void SettingIconList( GoeCollectionObjectInfo objectInfo, GameObject parent, GoeListNPCCollection _ListNPCCollection ) {
+		// 押下中に内容が差し替わった場合、その押下は無効にする
+		DropPress();
+
 		Data = objectInfo;
 		ListNPCCollection = _ListNPCCollection;
 
@@ -130,6 +151,23 @@
 		TapTarget.target = parent;
 	}
 
+	/// <summary>
+	/// Follows the pointer while a press is tracked, so that a drag which returns to the press
+	/// point before the release is still noticed.
+	/// </summary>
+	void Update () {
+		if ( pressTracking ) {
+			MeasurePressTravel();
+		}
+	}
+
+	/// <summary>
+	/// A press does not survive the entry being disabled.
+	/// </summary>
+	void OnDisable () {
+		DropPress();
+	}
+
 	public void SetIcon(int iconid){
 		if(iconCharacterRenderer == null)
 		{
@@ -155,13 +193,56 @@
 	void TapPress () {
 		pressPosition = Input.mousePosition;
 		pressTime = Time.time;
+		// 新しい押下として移動量の計測をやり直す
+		pressTravel = 0.0f;
+		pressTracking = true;
 	}
 
 	void TapRelease () {
+		// 対応する押下がない場合は無視する
+		if ( !pressTracking ) {
+			return ;
+		}
+
+		// 離した位置も移動量に含める
+		MeasurePressTravel();
+		bool isTap = IsTapPress();
+
+		// プレビューを開く前に押下を終了させる
+		DropPress();
+
+		if ( isTap ) {
+			TapNpcIcon();
+		}
+	}
+
+	/// <summary>
+	/// Raises pressTravel to the pointer's present distance from the press point. The value never
+	/// shrinks during one press, so moving back does not undo a drag.
+	/// </summary>
+	void MeasurePressTravel () {
+		float distance = Vector3.Distance( pressPosition, Input.mousePosition );
+		if ( distance > pressTravel ) {
+			pressTravel = distance;
+		}
+	}
+
+	/// <summary>
+	/// Whether the tracked press, ending now, is short and still enough to be a tap. Both limits
+	/// are exclusive.
+	/// </summary>
+	bool IsTapPress () {
 		// 時間と距離から正当性を確認
-		if ( ( Time.time - pressTime ) < tapApprovalTime && Vector3.Distance( pressPosition, Input.mousePosition ) < tapApprovalDistance ) {
-			TapNpcIcon();
-		}
+		float holdTime = Time.time - pressTime;
+		return holdTime < tapApprovalTime && pressTravel < tapApprovalDistance;
+	}
+
+	/// <summary>
+	/// Ends the tracked press, if there is one. Releases are ignored until the next TapPress.
+	/// </summary>
+	void DropPress () {
+		pressTracking = false;
+		pressTravel = 0.0f;
 	}
 
 	/// <summary>
